Resolving the shared open-live-account service builds the whole concrete service behind it straight away, including its own singular operation in general builds, even in sessions where nobody goes near account creation. The provider should still decide once, when it is created, which service the build gets, but that service should only come into being when something actually uses it. Unsubscribing from a ready-state event must not count as use. Everything callers read, subscribe to or open should behave as now, except that a failure while building the service surfaces at first use.

OpenLiveAccountPageServiceProvider is exported as a single instance, so whatever its constructor does happens as soon as the first consumer is resolved. At the moment the constructor does two jobs at once: it reads the broker flag on buildConfiguration to decide which service applies, and it immediately news that service up into _implementation. The first job is a boolean check. The second is the expensive one, and nothing about it has to happen at that point.

The cost is clearest in the general branch. It passes fourteen arguments to OpenLiveAccountPageService, and the comment above the call says that service builds its own singular operation from the factory. The doc on IsReady adds that the general service wraps both the live-account and the OAuth settings. All of that is set up for a feature that many sessions probably never touch, only because some view model asks for the interface in its constructor.

So I want to keep the choice where it is and move only the building. The class doc promises that the flag is read a single time at construction, and that is worth preserving: the decision stays fixed from the start and cannot depend on who calls first. Each branch therefore creates a Lazy<IOpenLiveAccountPageService> whose factory contains the same constructor call with the same arguments in the same order, and a private Implementation property reads its Value.

The obvious alternative is to ask the container for lazily resolved dependencies, or to export the two concrete services separately and let the container pick. Either would spread the change into registration code and into how the dependencies are supplied, and I would have to check what the container supports. Lazy is in the standard library, the System namespace is already imported, and the constructor signature does not move. I also prefer it to a hand-written null check, because this is a shared instance and I do not want two threads each building a service and attaching handlers to different ones. The default Lazy mode guarantees one instance.

Forwarding members need little thought. IsReady, IsReadyChangedEvent, IsLiveAccountCreationAllowed, CreateAccountTabOpensWebPage and ShowOpenLiveAccountPage all need a real answer from the concrete service, so they go through Implementation and build it if nobody has yet. Returning a default such as false from IsReady before the service exists would be wrong: the settings might already be loaded, and the caller would be told otherwise with no event to correct it later.

Event accessors split in two. Adding a handler has to build the service, because the handler attaches directly to it and there is nowhere else to keep it. Queuing handlers in the provider until something else triggers the build would break the promise that events reach subscribers without relaying, and a Ready raised in the meantime would be lost. Removing a handler is different. If the service has not been built, no handler can have been attached through this provider, so there is nothing to detach, and building a whole service in order to remove nothing would defeat the purpose. Clean-up code that unsubscribes unconditionally is common enough for this to matter. The remove accessors for IsReadyChanged, Ready and NotReady therefore check IsValueCreated first.

Take a general build where a view model receives the provider, never uses it, and on disposal runs Ready -= handler. Under the present lines, OpenLiveAccountPageService is built during resolution with its fourteen arguments, and the removal then runs against it and finds nothing. Under the new lines, resolution stores only a factory, IsValueCreated is false at disposal, and the accessor returns. The service is never built, and the view model sees the same result: no handler attached and no exception.

Now take the same build where the view model does Ready += handler and later calls ShowOpenLiveAccountPage. Today the service already exists and both calls reach it. With the change, the subscription builds the service and attaches the handler, and the later call finds IsValueCreated true and goes to that same instance. A subsequent Ready -= handler passes the check and detaches from the instance that holds the handler. The sequence of effects on the concrete service is the same; only the moment of its creation moves.

That moment has consequences. If a concrete constructor throws, the exception no longer comes out of resolving the provider but out of the first member that needs the service, and with the default mode Lazy remembers it and throws it again on later uses. I accept that, since a constructor that only stores and wraps its dependencies is unlikely to fail, and a remembered failure is clearer than repeated half-built attempts. The service is also now built on whichever thread uses it first, and after settings may already have loaded. The concrete services probably read current readiness from the settings they wrap rather than relying on having seen an earlier event, but that still has to be checked before this goes in.

On concurrency, a removal that races with another thread's first subscription may see IsValueCreated as false and skip. That is equivalent to the removal having run just before the subscription, which is an ordering the caller could already get. Once a subscription has returned, the value exists, so a removal that follows it on the same thread always takes effect.

Several comments need to follow the behaviour. The header and the class summary should say that the chosen service is built on first use, the note on the custom accessors should explain why removal does not build it, and the doc on ShowOpenLiveAccountPage should admit that the call may first have to build the service before the flow starts. The comments inside the two branches describe which dependencies go where and remain accurate.

Tests should pin the timing as well as the forwarding. With a fake ISingularAsyncOperationFactory in a general build, constructing the provider and removing handlers from all three events should leave the factory untouched, and reading IsReady should then cause the service to be built, with further reads not building it again. A second test should subscribe, raise readiness, see the handler run, unsubscribe, and see it stay quiet. A third should confirm that the broker flag is read during construction and that changing the fake's answer afterwards does not alter which service is used.

@@ -2,7 +2,8 @@
  * Gives the rest of the app a single shared open-live-account service and forwards each member to
  * a concrete service picked at construction. Elronex builds get the Elronex service, and all other
  * builds get the general service built from the full set of dependencies. Ready-state events are
- * passed straight through to the chosen service.
+ * passed straight through to the chosen service, which is built only when a member first needs
+ * it.
  */
 using System;
 using Core.Container.Attributes;
@@ -29,12 +30,23 @@
 {
 	/// <summary>
 	/// The only exported service for this interface; the concrete service is chosen once at
-	/// construction, so IsElronexBroker is read a single time.
+	/// construction, so IsElronexBroker is read a single time. The chosen service itself is built
+	/// on first use, so resolving this provider costs little in sessions that never reach account
+	/// creation.
 	/// </summary>
 	[Export(typeof(IOpenLiveAccountPageService), InstanceKind.SingleInstance)]
 	public sealed class OpenLiveAccountPageServiceProvider : IOpenLiveAccountPageService
 	{
-		[NotNull] private readonly IOpenLiveAccountPageService _implementation;
+		/// <summary>
+		/// Holds the factory of the chosen service until first use. The default thread-safety mode
+		/// guarantees that all callers share one instance.
+		/// </summary>
+		[NotNull] private readonly Lazy<IOpenLiveAccountPageService> _lazyImplementation;
+
+		/// <summary>
+		/// The chosen service; reading this builds it if that has not happened yet.
+		/// </summary>
+		[NotNull] private IOpenLiveAccountPageService Implementation => _lazyImplementation.Value;
 
 		public OpenLiveAccountPageServiceProvider(
 			[NotNull] IElronexBrowserService elronexBrowserService,
@@ -57,16 +69,18 @@
 			// service alone.
 			if (buildConfiguration.IsElronexBroker)
 			{
-				_implementation = new ElronexOpenLiveAccountPageService(createLiveAccountSettings, elronexBrowserService);
+				_lazyImplementation = new Lazy<IOpenLiveAccountPageService>(() =>
+					new ElronexOpenLiveAccountPageService(createLiveAccountSettings, elronexBrowserService));
 			}
 			else
 			{
 				// Every dependency except the Elronex browser service goes to the general service,
 				// which builds its own singular operation from the factory.
-				_implementation = new OpenLiveAccountPageService(createLiveAccountSettings, navigationService, browserService,
-					analyticService, buildConfiguration, requestOneTimeAuthTokenService,
-					addParametersToUrlServiceIfNeeded, cIdUrlService, dialogService, brokerOAuthSettings,
-					singularAsyncOperationFactory, askUserForReloginService, sponsorInfoRepository,  oAuthBrowserService);
+				_lazyImplementation = new Lazy<IOpenLiveAccountPageService>(() =>
+					new OpenLiveAccountPageService(createLiveAccountSettings, navigationService, browserService,
+						analyticService, buildConfiguration, requestOneTimeAuthTokenService,
+						addParametersToUrlServiceIfNeeded, cIdUrlService, dialogService, brokerOAuthSettings,
+						singularAsyncOperationFactory, askUserForReloginService, sponsorInfoRepository, oAuthBrowserService));
 			}
 		}
 
@@ -74,42 +88,62 @@
 		/// Reflects the chosen service's wrapped settings: only the live-account settings for
 		/// Elronex, and both the live-account and OAuth settings otherwise.
 		/// </summary>
-		public bool IsReady => _implementation.IsReady;
+		public bool IsReady => Implementation.IsReady;
 
 		/// <summary>
 		/// The custom add and remove accessors attach handlers directly to the chosen service, so
-		/// its events reach subscribers without the provider relaying them.
+		/// its events reach subscribers without the provider relaying them. Adding a handler builds
+		/// the service; removing one does not, because a service that was never built has no
+		/// handlers to detach. The same holds for Ready and NotReady.
 		/// </summary>
 		public event Action IsReadyChanged
 		{
-			add => _implementation.IsReadyChanged += value;
-			remove => _implementation.IsReadyChanged -= value;
+			add => Implementation.IsReadyChanged += value;
+			remove
+			{
+				if (_lazyImplementation.IsValueCreated)
+				{
+					Implementation.IsReadyChanged -= value;
+				}
+			}
 		}
 
-		public IEvent<IIsReadyChangedListener> IsReadyChangedEvent => _implementation.IsReadyChangedEvent;
+		public IEvent<IIsReadyChangedListener> IsReadyChangedEvent => Implementation.IsReadyChangedEvent;
 
 		public event Action Ready
 		{
-			add => _implementation.Ready += value;
-			remove => _implementation.Ready -= value;
+			add => Implementation.Ready += value;
+			remove
+			{
+				if (_lazyImplementation.IsValueCreated)
+				{
+					Implementation.Ready -= value;
+				}
+			}
 		}
 
 		public event Action NotReady
 		{
-			add => _implementation.NotReady += value;
-			remove => _implementation.NotReady -= value;
+			add => Implementation.NotReady += value;
+			remove
+			{
+				if (_lazyImplementation.IsValueCreated)
+				{
+					Implementation.NotReady -= value;
+				}
+			}
 		}
 
-		public bool IsLiveAccountCreationAllowed => _implementation.IsLiveAccountCreationAllowed;
-		public bool CreateAccountTabOpensWebPage => _implementation.CreateAccountTabOpensWebPage;
+		public bool IsLiveAccountCreationAllowed => Implementation.IsLiveAccountCreationAllowed;
+		public bool CreateAccountTabOpensWebPage => Implementation.CreateAccountTabOpensWebPage;
 
 		/// <summary>
-		/// Forwards to the chosen service; for the general service this starts its async flow and
-		/// returns at once.
+		/// Forwards to the chosen service, building it first if no member has needed it yet; for
+		/// the general service this then starts its async flow and returns without waiting for it.
 		/// </summary>
 		public void ShowOpenLiveAccountPage()
 		{
-			_implementation.ShowOpenLiveAccountPage();
+			Implementation.ShowOpenLiveAccountPage();
 		}
 	}
 }
